In document lists, date cells are shortened to the day, and their tooltip just repeats that same short date. The time of day is lost, so a user cannot tell whether something is due in the morning or late in the afternoon.

Please add an opt-in setting on the list that makes the tooltip of a shortened date include its time. It should be off by default, so existing lists look as they do now. Dates with no time part should keep the plain short date. Changing the setting on a bound list should take effect at once, even though this reloads its rows.

When a date is not a null date, the handler writes time.ToShortDateString() into the cell and then copies that cell text into ToolTipText. The tooltip therefore carries nothing the cell does not already show. Shortening is sensible for a narrow column, but the tooltip is the natural place for what was cut away, and at present the time of day is dropped from both.

Take a cell whose value is 14 March 2024, 16:30, under US English settings. Today the text becomes 3/14/2024 and the tooltip is also 3/14/2024. With the setting on, the text is still 3/14/2024 but the tooltip reads 3/14/2024 4:30 PM. With the setting off, the tooltip method falls through to the cell text, which gives 3/14/2024 exactly as now.

I want this to be a choice per list instead of a new fixed behaviour, because lists built on this class may rely on the present tooltips. DocListView derives from BaseDocList, and it should see no difference until somebody turns the setting on. A public boolean property that starts out false does that. I give it the usual designer attributes, including a default value of false, so that a form designer need not write it out for lists that leave it alone.

The less obvious point is where the time should come from. Reusing the local variable time would be shorter, but that is probably parsed from the cell's displayed text, and a column format that already hides the time would turn it into midnight. The handler also overwrites that text with the short date, so a second formatting pass over the same row could find the time already gone. Reading the cell's Value avoids both traps, since the handler changes only Text and ToolTipText there. If the value is not a DateTime, for instance a date held as a string, I fall back to the short text and do not attempt another parse.

A value at exactly midnight needs a decision. Many dates are probably entered as whole days, and a tooltip ending in 12:00 AM would suggest a precision nobody intended. So 14 March 2024 at 00:00 gives 3/14/2024 whether the setting is on or off. The cost is that a real midnight deadline looks like a plain date, which I accept because the value alone cannot distinguish the two. For anything else I use the general short format "g", which pairs the culture's short date with its short time and so matches the date shown in the cell. It omits seconds, which is fine for a tooltip.

The null-date branch needs no attention. The tooltip method is called only where the date has passed the Entity.IsNullDate check, so the change does not bring a placeholder date into view.

Tooltips are written while rows are being formatted, so flipping the property on a list that is already filled would leave old tooltips in place for a while. The setter therefore refetches the grid when the value really changes and a data source is present. Before the first binding DataSource is null, and the setter only records the choice, which makes it safe to set from a derived control's initialisation. Refetching reloads the rows, and that may disturb the selection or scroll position; this should be checked in the running client. I skip it entirely when the same value is assigned again.

A test should pin down the default first: with the setting untouched, the tooltip equals the cell text for a value with a time. With it on, the 16:30 value should give the date plus time, the midnight value the short date only, and a null date an empty tooltip. The culture should be fixed in the test, since both formats follow the current one. One more case should toggle the property after binding and confirm that the tooltips follow without another call to Bind.

@@ -4,6 +4,7 @@
  * grid, maps sender IDs to principal names, applies the grid's column specs and refetches the
  * rows. The FormattingRow handler reads the stored data set for each record row. It replaces user
  * IDs with names, shortens dates or blanks null dates, and marks quick documents with a type icon.
+ * ShowTimeInDateToolTips lets the tooltips of shortened dates keep the time of day.
  * The image-column helpers add pictures under unique keys from a counter shared by all instances.
  */
 using System;
@@ -140,7 +141,35 @@
 
         private ImageList ilGridPictures;
 
+        private bool showTimeInDateToolTips;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the tooltip of a shortened date also shows its time of day.
+        /// Off by default, in which case the tooltip repeats the short date.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the time of day in the tooltips of shortened dates.")]
+        public bool ShowTimeInDateToolTips
+        {
+            get { return showTimeInDateToolTips; }
+            set
+            {
+                if (showTimeInDateToolTips == value)
+                    return;
+
+                showTimeInDateToolTips = value;
+                // Tooltips are set while rows are formatted, so a bound grid loads its rows again.
+                if (DataSource != null)
+                    gridDocList.Refetch();
+            }
+        }
+
+        #endregion Properties
 
         #region Bind
 
@@ -210,6 +239,23 @@
         }
 
         #endregion Image list methods
+
+        #region Date tooltips
+
+        private string getDateToolTip(GridEXCell cell)
+        {
+            // The time is read from the cell's value, because its text is already shortened.
+            if (showTimeInDateToolTips && cell.Value is DateTime)
+            {
+                DateTime time = (DateTime)cell.Value;
+                // Midnight is taken as a date without a time part.
+                if (time.TimeOfDay != TimeSpan.Zero)
+                    return time.ToString("g");
+            }
+            return cell.Text;
+        }
+
+        #endregion Date tooltips
 
         #region Event Handlers
 
@@ -242,7 +288,7 @@
                             if (!Entity.IsNullDate(time))
                             {
                                 e.Row.Cells[column].Text = time.ToShortDateString();
-                                e.Row.Cells[column].ToolTipText = e.Row.Cells[column].Text;
+                                e.Row.Cells[column].ToolTipText = getDateToolTip(e.Row.Cells[column]);
                             }
                             else
                             {
